A time-based layer slides left for as long as it stays enabled, even long after its content has passed. Let a layer optionally be given a distance after which it switches itself off and returns to where it began sliding, so that it can be enabled again for another pass. Layers without a distance must behave as today.

While `_started` is set and there is no global pause, Update subtracts speed times frame time, world speed and the global multiplier from the x position. Nothing there compares the position with any limit, so a layer that has gone past keeps moving left until some other code disables it. Nothing in Update brings it back either, so enabling it later probably resumes from wherever it stopped, which may be far from view.

I want an opt-in limit, `StopAfterDistance`, with 0 meaning no limit. Reusing `TotalWidth` is tempting, but a layer that starts to the right of the view has to cover more than its own width, and giving that field a second meaning would change layers that already set it. A time limit based on `TravelTime` fits badly too, because the step depends on world speed and the global multiplier. Background code adds this component and fills in `ActiveWorldEvents`, `TotalWidth` and `TravelTime` only, so those layers keep the default of 0 and slide on as they do now. Using the limit there would need a separate assignment.

I keep a running sum of the steps in `_travelled`. Take a speed of 200, half-second frames, both multipliers at 1 and a start at x = 1000. Each frame moves 100, so x is 500 after five frames and 400 after six, with no end. With a limit of 500, the fifth frame brings the sum to 500, the component disables itself and x returns to 1000. With a limit of 450 the same frame ends the pass, and the whole 500 is given back, overshoot included.

The sum stays signed and only the comparison uses its absolute value, so a negative speed also ends and returns correctly. Undoing the slid amount, instead of restoring a stored position, preserves any movement other code applies to the transform. If something disables the layer midway, the sum survives and the next enable finishes the remaining distance. Clearing it at the end makes the following pass full length. Tests should pin down the unlimited default, the return to the starting x within float tolerance, and a second pass of equal length.

@@ -12,8 +12,12 @@
     public LayerControlEvent[] ActiveWorldEvents;
     public float TotalWidth = 0;
     public float TravelTime = 1;
+    // Distance to slide before the layer disables itself and returns to where the pass began;
+    // 0 keeps it sliding until something else disables it.
+    public float StopAfterDistance = 0;
 
     private float _speed;
+    private float _travelled;
 
     private bool _started;
 
@@ -83,8 +87,20 @@
 
 
         // Moving the object's own transform carries every child sprite with it.
-        if (_started)
-            m_cachedTransform.position -= new Vector3(_speed * Time.deltaTime * WorldControl.WorldSpeed() * TimeManager.GlobalSpeedMultiplier, 0, 0);
+        if (_started) {
+            float step = _speed * Time.deltaTime * WorldControl.WorldSpeed() * TimeManager.GlobalSpeedMultiplier;
+            m_cachedTransform.position -= new Vector3(step, 0, 0);
+
+            if (StopAfterDistance > 0) {
+                _travelled += step;
+                if (Mathf.Abs(_travelled) >= StopAfterDistance) {
+                    // Undo the whole slide, overshoot included, so the next enable replays the pass.
+                    this.enabled = false;
+                    m_cachedTransform.position += new Vector3(_travelled, 0, 0);
+                    _travelled = 0;
+                }
+            }
+        }
     }
 
     /// <summary>
